The BGM volume, SE volume and text language reset to their defaults every time the game starts, because nothing stores them. Players have to set them again on each launch. They should be kept across runs the same way scores and unlocks are.

Scores, progress and unlocks survive a restart because `Load` and `Save` turn the `data` instance into JSON under the `SaveData` key in PlayerPrefs. The settings `bgmVolume`, `seVolume` and `language` are static fields. JsonUtility only serializes instance fields, so they never reach the stored string. On every launch they start from their initializers again: 100, 100 and 0. A player who lowers the BGM to 40 hears it at 100 on the next start.

One option is to turn them into instance fields of `SaveData`. That would change the JSON layout that existing saves depend on. It would also break every caller that reads `SaveData.bgmVolume` or `SaveData.language` as statics, and tests assign `SaveData.bgmVolume` directly. So I keep them as statics. `Save` writes each one as its own int under its own PlayerPrefs key, and `Load` reads them back. The JSON under `SaveKey` stays exactly as it is, so old saves load unchanged.

When a key is missing, for example on a first run or with a save from before this change, `Load` falls back to the current value of the static. That is the field initializer at startup, so the defaults still live in one place. The class comment documents the volumes as 0 to 100, so I clamp them on load. A stored 150 becomes 100, and a missing key gives 100. I do not clamp `language`, because the number of languages is defined elsewhere. `Save` is already called after score and story updates, so those calls now store the settings too, which does no harm. Whoever changes the volume or language probably also needs to call `SaveData.Save()` for the new value to be stored. That still has to be checked in the settings screen.

A test should cover three cases. Setting `bgmVolume` to 40, calling `Save`, resetting the field to 100 and calling `Load` should give 40. With no keys present, the values should stay at their defaults. A stored 150 volume should load as 100.

@@ -2,11 +2,14 @@
 
 /// <summary>
 /// Scores, progress and unlocks kept across runs as JSON in PlayerPrefs. The volumes (0 to 100) and
-/// the text language are settings the managers read.
+/// the text language are settings the managers read; they are kept under their own PlayerPrefs keys.
 /// </summary>
 [System.Serializable]
 public class SaveData {
 	private const string SaveKey = "SaveData";
+	private const string BgmVolumeKey = "BgmVolume";
+	private const string SeVolumeKey = "SeVolume";
+	private const string LanguageKey = "Language";
 	public const int ScoreNum = 10;
 
 	public static SaveData data = new SaveData();
@@ -43,10 +46,18 @@
 	public static void Load() {
 		string json = PlayerPrefs.GetString(SaveKey);
 		data = (json.Length > 0) ? JsonUtility.FromJson<SaveData>(json) : new SaveData();
+
+		//設定は保存されていなければ現在の値のまま
+		bgmVolume = Mathf.Clamp(PlayerPrefs.GetInt(BgmVolumeKey, bgmVolume), 0, 100);
+		seVolume = Mathf.Clamp(PlayerPrefs.GetInt(SeVolumeKey, seVolume), 0, 100);
+		language = PlayerPrefs.GetInt(LanguageKey, language);
 	}
 
 	public static void Save() {
 		PlayerPrefs.SetString(SaveKey, JsonUtility.ToJson(data));
+		PlayerPrefs.SetInt(BgmVolumeKey, bgmVolume);
+		PlayerPrefs.SetInt(SeVolumeKey, seVolume);
+		PlayerPrefs.SetInt(LanguageKey, language);
 	}
 
 	/// <summary>
